User-defined types can have a stand-alone default and a rule bound to them. We read both ids from the database and then ignore them. Two types that differ only in what is bound compare as equal, and a scripted type comes back without its default or rule, so new rows silently lose the fallback value and the check.

Bindings should count as differences, be restored when a type is created, and be treated as things the type depends on. Callers should be able to get from a type to its bound objects. If a bound object cannot be found, creating the type should give a warning.

SysType carries DefaultObjectID and RuleObjectID, and the code that rebuilds types from a saved snapshot sets both of them as well. So the information survives loading from either source. What is missing is any use of it at the points where a type is compared, ordered and scripted, and those are the points I need to extend.

In the comparison, the check on is_user_defined is followed directly by the check on is_table_type, with nothing about bindings between them. A binding is part of how an alias type behaves: a column of that type with no default of its own takes the bound default, and inserted values are tested against the bound rule. Two types that differ in this respect are not interchangeable, even if their base type and length agree.

The ids themselves cannot be compared. They are object ids, and the same default created in two databases will normally have a different id in each. Comparing numbers would flag nearly every bound type as different. I therefore resolve each id in its own container and compare names, with the same ComparisonHelper.CompareString call and the same UseCaseSensitiveMatching option that name comparisons in this class use.

The name has to include the schema. A default called Unknown in dbo and another called Unknown in sales are separate objects, and a bare name would hide that. I build a delimited two-part name from the bound entry's ObjectSchemaId and ObjectName. The same string then serves as the text shown for the difference and as the argument in the script, so the two cannot disagree.

Take a type whose first side has [dbo].[UnknownPhone] bound as default and whose second side has nothing bound, with all else the same. Under the present lines no field is recorded for this. Under the new lines the first name is [dbo].[UnknownPhone], the second is an empty string, a DefaultObjectID field is recorded with those two values, and entriesAreEqual becomes false. A rule behaves the same way through its own RuleObjectID field. Two separate fields are better than one combined field, because a user wants to see which of the two changed.

Scripting has the matching gap. For a type that is not a table type, the text ends with NULL or NOT NULL, and ScriptStorage receives an array holding exactly that one string. CREATE TYPE has no clause for a default or a rule, so the binding cannot be added to the statement. SQL Server does it afterwards through sp_bindefault and sp_bindrule, each taking the bound object's name and the type's name.

I put each call in its own array element after the create statement. For a NOT NULL type called Phone with both bindings, the array goes from one element to three: the create text, then EXEC sp_bindefault N'[dbo].[UnknownPhone]', N'[dbo].[Phone]', then the equivalent sp_bindrule call. The constructor takes a string array, so it is probably meant to hold several statements to be run in order; that is worth confirming before merging. Appending the calls to the same StringBuilder would also work, but it would blur where one statement ends and the next begins.

The names go inside string literals, so delimiting alone is not enough. A default named O'Neill would end the literal early. I pass the delimited name through EscapeSqlQuotes, and I use the N prefix so names outside the database code page are not damaged. Brackets within the literal are fine, because these procedures accept delimited identifiers.

An id can be set while the container has no matching object, perhaps because the load did not cover it. Then there is no name to script. Dropping the binding in silence would repeat the very problem I am fixing, so the create script gets a High warning saying that the default or rule was not found and its binding was not scripted. Throwing would be too harsh, as the type itself is still perfectly scriptable. The text is a literal, since the shared string resources live outside this class.

In the comparison an unresolved id gives an empty name and so looks the same as no binding. I considered showing the raw id there, but that would make two databases with the same unresolved default differ purely because of numbering. An honest warning when scripting and a quiet comparison seem the better balance. The cost is that a lost object on one side will not be noticed by the comparison alone when the other side has nothing bound.

Dependencies matter too. ReferencedObjectsInternal adds the referencedObject it has just looked up and then moves on to the columns of table types; at that point no default or rule is added. sp_bindefault fails if the default does not exist yet, and SQL Server refuses to drop a default that is still bound. I add both bound objects to the returned list, so that whatever orders scripts by reference can create them first and drop them later. I expect the ordering to rely on this list, though that still has to be checked.

Table types cannot have a default or a rule bound to them. The lookup returns null for them before it touches the container, and the binding calls sit only in the branch that writes the nullability. Their script therefore still has a single element. An id of zero is treated as nothing bound, giving neither a call nor a warning, which keeps ordinary alias types as they are.

I expose the bound entries as BoundDefault and BoundRule beside the existing collections derived from the container, because comparison, dependencies and outside callers all want the same lookup. Both are marked XmlIgnore: the ids are already what gets stored, and the snapshot format must not change. The name building and the script text stay private, as they are details of this class.

A test should pin down a few things. Two types differing only in the bound default must be unequal with one DefaultObjectID field, while equal names behind different ids must compare equal. A type with both bindings must script three statements in order, and an unbound one must script just one. A quoted name must come out doubled, an unresolved id must give one warning and no call, and the referenced objects must include both bound entries.

@@ -143,6 +143,24 @@
 				return Container.GetChildObjects(_typeTableObjectID, false, false).OfType<SysConstraint>();
 			}
 		}
+		// the stand-alone default bound to this type, or null if there is none or it isn't in the container
+		[XmlIgnore]
+		public SysEntry BoundDefault
+		{
+			get
+			{
+				return GetBoundObject(_defaultObjectID);
+			}
+		}
+		// the rule bound to this type, or null if there is none or it isn't in the container
+		[XmlIgnore]
+		public SysEntry BoundRule
+		{
+			get
+			{
+				return GetBoundObject(_ruleObjectID);
+			}
+		}
 		#endregion
 		#region Constructors
 		public SysType()
@@ -446,6 +464,29 @@
 				currentDifferenceFields.Add(new SchemaDifferenceField("IsUserDefined", "is_user_defined", _isUserDefined.ToString(), objectToCompare._isUserDefined.ToString(), FieldDifferenceType.MainEntry));
 				entriesAreEqual=false;
 			}
+			// object IDs differ between databases, so bindings are compared by the names of the bound objects
+			string firstDefaultName=this.GetBoundObjectName(BoundDefault);
+			string secondDefaultName=objectToCompare.GetBoundObjectName(objectToCompare.BoundDefault);
+			if (!ComparisonHelper.CompareString(firstDefaultName, secondDefaultName, options.UseCaseSensitiveMatching))
+			{
+				if (currentDifferenceFields==null)
+				{
+					currentDifferenceFields=new List<SchemaDifferenceField>();
+				}
+				currentDifferenceFields.Add(new SchemaDifferenceField("DefaultObjectID", "default_object_id", firstDefaultName, secondDefaultName, FieldDifferenceType.MainEntry));
+				entriesAreEqual=false;
+			}
+			string firstRuleName=this.GetBoundObjectName(BoundRule);
+			string secondRuleName=objectToCompare.GetBoundObjectName(objectToCompare.BoundRule);
+			if (!ComparisonHelper.CompareString(firstRuleName, secondRuleName, options.UseCaseSensitiveMatching))
+			{
+				if (currentDifferenceFields==null)
+				{
+					currentDifferenceFields=new List<SchemaDifferenceField>();
+				}
+				currentDifferenceFields.Add(new SchemaDifferenceField("RuleObjectID", "rule_object_id", firstRuleName, secondRuleName, FieldDifferenceType.MainEntry));
+				entriesAreEqual=false;
+			}
 			if (_isTableType!=objectToCompare._isTableType)
 			{
 				if (currentDifferenceFields==null)
@@ -490,6 +531,46 @@
 			return entriesAreEqual;
 		} // End of IsEqualTo()
 		#endregion // End of Comparison
+		#region Bindings
+		private SysEntry GetBoundObject(int boundObjectID)
+		{
+			// table types cannot have defaults or rules bound to them, and
+			// an ID of zero means that nothing is bound
+			if (_isTableType || boundObjectID==0)
+			{
+				return null;
+			}
+			return Container.GetClassedObject(DatabaseObjectClass.ObjectOrColumn, boundObjectID);
+		} // End of GetBoundObject()
+		private string GetBoundObjectName(SysEntry boundObject)
+		{
+			if (boundObject==null)
+			{
+				return string.Empty;
+			}
+			string schemaName=Container.GetClassedObjectName(DatabaseObjectClass.Schema, boundObject.ObjectSchemaId);
+			return schemaName.DelimitSqlIdentifier()+"."+boundObject.ObjectName.DelimitSqlIdentifier();
+		} // End of GetBoundObjectName()
+		[Localizable(false)]
+		private void ScriptBinding(string procedureName, string boundObjectNoun, int boundObjectID, SysEntry boundObject, List<string> bindingScripts, List<ScriptGenerationWarning> warnings)
+		{
+			if (boundObjectID==0)
+			{
+				return;
+			}
+			if (boundObject==null)
+			{
+				warnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.High, string.Format(CultureInfo.CurrentCulture, "The {0} bound to {1} could not be found, so its binding has not been scripted", boundObjectNoun, ObjectDesriptiveName), this));
+				return;
+			}
+			string typeName=ObjectSchemaName.DelimitSqlIdentifier()+"."+_name.DelimitSqlIdentifier();
+			StringBuilder bindingScript=new StringBuilder(128);
+			bindingScript.Append("EXEC ").Append(procedureName);
+			bindingScript.Append(" N'").Append(GetBoundObjectName(boundObject).EscapeSqlQuotes()).Append("'");
+			bindingScript.Append(", N'").Append(typeName.EscapeSqlQuotes()).Append("'");
+			bindingScripts.Add(bindingScript.ToString());
+		} // End of ScriptBinding()
+		#endregion // End of Bindings
 		#region Dependencies
 		[XmlIgnore]
 		internal override List<SysEntry> ReferencedObjectsInternal
@@ -503,6 +584,17 @@
 					returnedObjects.Add(referencedObject);
 				}
 				referencedObject=Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _principalID);
+				if (referencedObject!=null)
+				{
+					returnedObjects.Add(referencedObject);
+				}
+				// bound defaults and rules have to exist before they can be bound to the type
+				referencedObject=BoundDefault;
+				if (referencedObject!=null)
+				{
+					returnedObjects.Add(referencedObject);
+				}
+				referencedObject=BoundRule;
 				if (referencedObject!=null)
 				{
 					returnedObjects.Add(referencedObject);
@@ -689,6 +781,7 @@
 			}
 			StringBuilder returnedScript=new StringBuilder(256);
 			List<ScriptGenerationWarning> warnings=new List<ScriptGenerationWarning>(0);
+			List<string> bindingScripts=new List<string>(0);
 			switch (generationType)
 			{
 				case ScriptGenerationType.Drop:
@@ -764,6 +857,9 @@
 								break;
 						}
 						returnedScript.Append(_isNullable?"NULL":"NOT NULL");
+						// CREATE TYPE has no syntax for defaults and rules, they are bound once the type exists
+						ScriptBinding("sp_bindefault", "default", _defaultObjectID, BoundDefault, bindingScripts, warnings);
+						ScriptBinding("sp_bindrule", "rule", _ruleObjectID, BoundRule, bindingScripts, warnings);
 					}
 					else
 					{
@@ -925,7 +1021,10 @@
 					}
 					break;
 			} // switch generationType
-			return new ScriptStorage(new string[] {returnedScript.ToString()}, warnings, this, serverVersion, generationType);
+			List<string> scripts=new List<string>(bindingScripts.Count+1);
+			scripts.Add(returnedScript.ToString());
+			scripts.AddRange(bindingScripts);
+			return new ScriptStorage(scripts.ToArray(), warnings, this, serverVersion, generationType);
 		} // End of Script()
 		public override string GetPresenceCheckSql(DatabaseServerVersion serverVersion)
 		{
